The double downward slide only accepts strokes longer than 200 units that stay within 50 degrees of straight down. Both limits are fixed numbers repeated in the checks for each finger, so a level cannot make the gesture stricter or more forgiving, for example for a smaller play area or a harder difficulty. The gesture should let these two limits be chosen when it is created. Existing registrations must keep today's behaviour, and invalid limits should be refused. A cloned gesture must keep the limits of the one it was cloned from.

Today `CheckGesture` checks each finger the same way. It reduces the trace to points, takes the vector from the first point to the last, and requires that vector to point toward smaller Y. It then measures how far the vector turns away from the reference direction (0,-1). The result is `fAngle`, built from `Atan2` of `vRef` minus the normalised stroke and scaled by 360/π. The finger passes when `fAngle < 50 || fAngle > 310` and `vPoint.Length() > 200`. Both fingers must pass for the score to be 1.

The numbers 50, 310 and 200 are written out in both finger blocks, so the gesture has exactly one tolerance. The only constructor takes no arguments and passes `"DoubleSlideDown"` and 2 to the base. `Clone` also just calls that constructor. There is no way to ask for a different threshold, and nothing keeps the two copies of the numbers from drifting apart if someone edits one block and forgets the other.

I want to know what `fAngle` means before I make it a parameter. A stroke of (-120,-160) has unit vector (-0.6,-0.8), and `vRef` minus that is (0.6,-0.2). `Atan2` of that is about -0.3217 rad, so `fAngle` is about 36.87, which is exactly the stroke's deviation from vertical. A stroke of (150,-150) gives (-0.707,-0.293), `Atan2` about -2.749, and `fAngle` about 315.0, which is 360 minus its 45 degree deviation. So deviation on one side shows up as small values and deviation on the other side shows up near 360. The pair 50/310 is really one tolerance of 50 degrees, used as `tolerance` and `360 - tolerance`. That lets me expose a single angle tolerance in degrees instead of two raw bounds that callers would have to keep symmetric.

I will add a second constructor that takes a minimum stroke length and an angle tolerance. It stores them in readonly fields, and both finger checks compare against those fields. The parameterless constructor chains to the new one with the defaults 200 and 50, held in public constants. That way `new DoubleSlideDownGesture()` keeps working wherever it is used today: in the level setup and in the test that registers gestures. With the defaults, `360.0f - 50.0f` is exactly 310.0f in float arithmetic, so the default gesture accepts and rejects exactly what it does now.

I considered moving the shared per-finger logic into a helper. It would remove the duplication properly, but it would rewrite both blocks, including the early `return 0.0f` on an empty point list, for no gain the task asks for. Replacing the two comparison lines with field references fixes the drift risk for the thresholds, and that is all the option needs. I also considered separate left and right tolerances. I found no reason for an asymmetric downward slide, and they would make the option harder to use.

Invalid values should fail loudly at construction, not quietly produce a gesture that can never or always match. A negative minimum length is meaningless, so it throws `ArgumentOutOfRangeException`. The tolerance must be greater than 0 and at most 180. A tolerance of 0 would require `fAngle < 0 || fAngle > 360`, which no stroke can satisfy. Anything beyond 180 makes the two bounds overlap. NaN needs its own guard: it slips past the plain comparisons, and `fAngle < NaN` is always false, so I check `float.IsNaN` for both arguments. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

There is a subtlety near the top of the range. A tolerance above 90 does not actually widen acceptance beyond 90 degrees. The `vDiff.Y > 0.0f` test already rejects any stroke that does not move toward smaller Y, so deviations of 90 or more never reach the angle check. I keep accepting values up to 180 because they are not contradictory, just saturated, and I will not change the direction test, which is the gesture's identity.

The minimum length stays a strict comparison, `vPoint.Length() > m_fMinLength`, as today. So a minimum of 0 still rejects a zero-length stroke. Such a stroke is rejected earlier anyway, because `vDiff.Y` would be 0 and fail `> 0.0f`.

`Clone` must pass on the stored values. Otherwise the gesture manager, which probably clones registered gestures, would silently reset a tuned gesture to the defaults. I also add read-only properties for the two values, so a menu or a test can see what a given instance is configured with. The class summary gains a sentence about the limits. The inline comment that says a length of 300 "exceeds the 200 minimum" now has to call 200 the default minimum, and I mention that the 50 degree tolerance is the default too.

Two examples. Take two fingers that each draw (-120,-160): deviation 36.87 and length exactly 200. Today that scores 0, because 200 is not greater than 200. With the default gesture it still scores 0. With a gesture built with a minimum of 150 and tolerance 50, both fingers pass and it scores 1. Now take two fingers drawing (150,-150): length about 212.1 and `fAngle` about 315.0. That scores 1 today and with the defaults, since 315 > 310. A gesture with tolerance 30 requires `fAngle > 330` on that side, so it scores 0.

A test should check several things. The parameterless instance accepts the (0,-300) pair and rejects the (-120,-160) pair, exactly as before. A lowered minimum accepts the (-120,-160) pair. A tighter tolerance rejects the (150,-150) pair while the defaults accept it. `Clone` of a customised gesture reports the same `MinLength` and `AngleTolerance`. Negative length, zero tolerance, tolerance above 180 and NaN all throw. Building the traces depends on `InputFlowToPoints` in the base class. It probably needs several raw samples per trace, so the test should feed it straight-line sample lists, like the existing input tests probably do.

The name passed to the base, the finger count of 2, the scoring of 1 or 0, the direction test, the empty-trace early returns and the clearing of `vPoints1` between fingers all stay as they are. The public surface only grows: one constructor, two constants and two properties.

@@ -10,13 +10,48 @@
 {
 	/// <summary>
 	/// Scores 1 only when both traces pass the same test. Any other result scores 0.
+	/// The minimum stroke length and the allowed deviation from straight down (in degrees)
+	/// can be chosen at construction; the parameterless constructor uses 200 and 50.
 	/// </summary>
 	public class DoubleSlideDownGesture : AbstractGesture
 	{
 
+		public const float DEFAULT_MIN_LENGTH = 200.0f;
+		public const float DEFAULT_ANGLE_TOLERANCE = 50.0f;
+
+		private readonly float m_fMinLength;
+		private readonly float m_fAngleTolerance;
+
 		public DoubleSlideDownGesture(		)
+			:this( DEFAULT_MIN_LENGTH, DEFAULT_ANGLE_TOLERANCE )
+		{
+		}
+
+		//----------------------------------------------
+		// param 1 - longueur minimale du tracé (strictement dépassée)
+		// param 2	- écart maximal en degrés par rapport à la verticale
+		//----------------------------------------------
+		public DoubleSlideDownGesture( float fMinLength, float fAngleTolerance )
 			:base( "DoubleSlideDown", 2		)
 		{
+			if( float.IsNaN( fMinLength ) || fMinLength < 0.0f )
+				throw new ArgumentOutOfRangeException( "fMinLength" );
+			if( float.IsNaN( fAngleTolerance ) || fAngleTolerance <= 0.0f || fAngleTolerance > 180.0f )
+				throw new ArgumentOutOfRangeException( "fAngleTolerance" );
+			m_fMinLength = fMinLength;
+			m_fAngleTolerance = fAngleTolerance;
+		}
+
+		//----------------------------------------------
+		public float MinLength
+		{
+			get { return m_fMinLength; }
+		}
+
+		//----------------------------------------------
+		public float AngleTolerance
+		{
+			get { return m_fAngleTolerance; }
 		}
 
 		//----------------------------------------------
@@ -59,9 +94,11 @@
 						vTemp = Vector3.Subtract( vRef, vTemp );
 						// Scaling by 360/π gives twice the degree value. A stroke of (0,-300) has
 						// unit (0,-1). vRef minus that is (0,0) and Atan2 gives 0, so the angle 0
-						// passes. Its length 300 exceeds the 200 minimum.
+						// passes. Its length 300 exceeds the default minimum of 200. fAngle is the
+						// deviation from straight down on one side and 360 minus it on the other, so
+						// the tolerance (50 by default) is checked against both ends.
 						float fAngle = -1.0f * (float)Math.Atan2( vTemp.Y, vTemp.X ) * 360 / 3.1415927f;
-						if( ( fAngle < 50 || fAngle > 310) && vPoint.Length() > 200 )
+						if( ( fAngle < m_fAngleTolerance || fAngle > 360.0f - m_fAngleTolerance ) && vPoint.Length() > m_fMinLength )
 						{
 							bFinger1_OK = true;
 						}
@@ -93,7 +130,7 @@
 					vTemp = Vector3.Subtract( vRef, vTemp );
 
 					float fAngle = -1.0f * (float)Math.Atan2( vTemp.Y, vTemp.X ) * 360 / 3.1415927f;
-					if( ( fAngle < 50 || fAngle > 310)&& vPoint.Length() > 200	)
+					if( ( fAngle < m_fAngleTolerance || fAngle > 360.0f - m_fAngleTolerance )&& vPoint.Length() > m_fMinLength	)
 					{
 						bFinger2_OK = true;
 					}
@@ -109,7 +146,7 @@
 		//-----------------------------------------------
 		public override AbstractGesture Clone()
 		{
-			return new DoubleSlideDownGesture();
+			return new DoubleSlideDownGesture( m_fMinLength, m_fAngleTolerance );
 		}
 
 	}
